The variance function fit depends on the unit of U. The power and exponential searches take fixed first steps in J and the exponential's β2, so with U in the thousands the first trial points are hopeless: variances tens of times too large, or infinite. The 3-parameter power also gets only one try, from J = 2, and can settle in a poor local fit.

The estimates should be the same fit whatever unit U is recorded in, and the 3-parameter power should not hang on one starting exponent. Parameters, their order and LogLikelihood must stay in data units; estimates may shift slightly.

The constructor chooses a start vector per shape, builds a simplex around it by shifting one parameter at a time, and hands that to NelderMeadMinimizer. The start itself is sensible: every shape passes through the pooled variance at the middle level umean. What is fragile is the step. For everything except the quadratic each parameter moves by 0.5, and whether 0.5 is small or enormous depends on what the parameter multiplies.

For a term held as a logarithm, 0.5 is harmless, since it multiplies the term by about 1.65 in any unit. For J it is not, because J is an exponent on raw U. For the exponential's β2 it is worse, because β2 multiplies raw U inside exp. The quadratic already gets this right: its steps are pooled divided by twice the matching power of umean, so they adapt to the data. The other shapes have no such correction.

Take U from 1000 to 3000 with a pooled variance of 4, so umean is 2000. The exponential starts at ln 4 and 0. The vertex that shifts β2 asks for 4·exp(0.5·U), which at U = 2000 is 4·exp(1000), beyond what a double can hold. That vertex carries no usable information, and the search has to shrink its way back before it learns anything about the slope.

The 2-parameter power with the same data starts at β1 = 1e-6 and J = 2, which gives 4 at the middle. Shifting J to 2.5 while ln β1 stays put multiplies σ² by the square root of 2000, about 44.7, so the trial value there is near 179. Raising J must therefore be paired with a matching drop in ln β1, and the good fits lie along a long, narrow, tilted valley. Nelder-Mead can follow such a valley but may well stop early in it.

The cure I prefer is to let the search see U divided by the middle of its range. The middle level then sits at 1, where changing J does nothing to σ², so J and the log coefficient are far less entangled. With the same data the search works on 0.5 to 1.5. The J shift now changes σ² by factors of about 0.71 at the bottom, 1 in the middle and 1.22 at the top.

For the exponential, the shifted vertex now gives 4·exp(0.25), about 5.14, at U = 1000 and 4·exp(0.75), about 8.47, at U = 3000. Both are ordinary trial values. More importantly, if the same means are expressed in a unit a thousand times smaller, the divided values are the same up to rounding, so the search takes the same path. That is the property I want, rather than merely a better step for one typical range.

I could keep raw U and only make the step for β2 depend on umean, as the quadratic does. That would cure the overflow but not the tilted valley of the power shapes, because the coupling between ln β1 and J comes from the parameters themselves, not from the first simplex. Dividing U addresses both, and it lets the quadratic use a single step of pooled / 2 for all three coefficients, which is exactly its present step once U is divided.

I leave the variance itself undivided. Its positive terms are logarithms, where a change of variance unit is only a shift, and the quadratic's start and step are already proportional to pooled. Dividing it too would touch every shape for little gain. It also means the likelihood keeps comparing σ² with the variances in their own units, so LogLikelihood needs no correction term.

The second weakness is the single start. For the 2-parameter power and the exponential, ln σ² is linear in the searched parameters, and each level's contribution df/2·(ln σ² + s²/σ²) is convex in ln σ². There is then no second valley to fall into, and one start is enough. For β1 + β2·U^J that argument fails: the flat term and the rising term can trade places, so where the search ends can depend on the J it begins with.

So I give the 3-parameter power starts at J = 2, 1 and 4, and keep the result with the lowest −log L. With pooled 4 all three pass through 4 at the middle, but at a divided U of 1.5 they give 6.5, 5 and 12.125, which are clearly different curvatures. J = 2 goes first and a later result must be strictly lower to replace it, so ties stay with today's start. I leave out negative J as a start, since that describes a falling variance, though nothing forbids the search from reaching it.

The units have to be undone in one place. Natural must divide a coefficient of U by the scale, a coefficient of U² by its square, and a coefficient of U^J by the scale to the power J; J itself has no unit. For the power start above, ln 4 and 2 come back as 4/2000², the familiar 1e-6. The private Variance overload divides U itself, so the likelihood and the public Variance agree without either knowing about it.

That matters because ProfileTask reads Parameters by index next to ParameterNames, and evaluates Variance between Umin and Umax, or from Umin / 10 to Umax * 10 when extrapolating. Those callers must go on passing and receiving data units in the same order. What they will notice is that estimates can differ from today's in some digits, and for difficult 3-parameter fits by more, with a lower −log L as the reason.

Two edge cases concern the scale. A middle of exactly zero would make the division meaningless; today it already ruins the starts that divide by umean squared. I use a scale of 1 there. For a negative middle I take the absolute value, so the divided U keeps its sign and the power shapes see the same sign as before. The cost is three searches instead of one for the 3-parameter power, which should be modest for a handful of levels.

A test should fit the same variances and df twice, once with U and once with U times 1000, for every shape. Variance at matching levels and LogLikelihood should agree to a tight tolerance, J should be equal, and the exponential's β2 should differ by exactly that factor. A second test should generate variances from a known 3-parameter power with J well away from 2 and check that J is recovered. A third should rebuild σ² from Parameters by the stated formula and compare it with Variance, which pins the conversion.

@@ -1,8 +1,10 @@
 /*
  * Fits one variance function σ²(U) to per-level variances by maximum likelihood, then evaluates
  * it. The constructor filters the points and starts from the df-weighted pooled variance. It then
- * runs a Nelder-Mead search over a vector holding positive terms as logarithms, so exp keeps them
- * positive without constraints. Natural turns the optimum into the reported Parameters. Kinds maps
+ * runs a Nelder-Mead search from each start of the shape and keeps the most likely result. The
+ * search vector holds positive terms as logarithms, so exp keeps them positive without constraints,
+ * and refers to U divided by a scale, so the search does not depend on the unit of U. Natural turns
+ * the optimum into the reported Parameters, in the units of the data. Kinds maps
  * the public Types onto seven shapes, and Variance, Natural, ParameterNames, Name and Formula are
  * all keyed by that kind, so their parameter orders must agree.
  */
@@ -25,6 +27,12 @@
     {
         private readonly ProfileTask.FitTask.Types _type;
 
+        /// <summary>
+        /// The U that counts as 1 during the search. Variance(t, u) divides by it and Natural takes
+        /// it out of the coefficients again, so nothing public is expressed in it.
+        /// </summary>
+        private readonly double _uScale;
+
         public VarianceFunction(ProfileTask.FitTask.Types type, IList<double> u, IList<double> variance, IList<double> df)
         {
             _type = type;
@@ -51,23 +59,33 @@
             }
             // The floor keeps Math.Log finite when every variance is zero.
             pooled = Math.Max(pooled / n, 1e-300);
-            // Start: every variance term at the pooled variance (at the mean level), J = 2.
+            // The search measures U in units of the middle of its range, so a step in an exponent or
+            // a slope means the same whatever unit U comes in. Example: U from 1000 to 3000 is
+            // searched as 0.5 to 1.5. A middle of exactly zero leaves U as it is.
             double umean = (Umin + Umax) / 2;
-            double[] start;
-            // Example with pooled 4 and umean 10: constant CV starts at β2 = 0.04, giving 0.04·100
-            // = 4. Mixed gives 2 + 0.02·100 = 4, power starts at β1 = 0.04 with J = 2, and
-            // exponential at β1 = 4 with β2 = 0.
+            _uScale = umean == 0 ? 1 : Math.Abs(umean);
+            // Every start gives the pooled variance at the middle level, where the scaled U is 1.
+            // Example with pooled 4: constant CV gives 4·1, mixed 2 + 2·1, power 4·1^2 and
+            // exponential 4·exp(0).
+            var starts = new List<double[]>();
             switch (Kind)
             {
-                case 0: start = new[] { Math.Log(pooled) }; break;
-                case 1: start = new[] { Math.Log(pooled / (umean * umean)) }; break;
-                case 2: start = new[] { Math.Log(pooled / 2), Math.Log(pooled / 2 / (umean * umean)) }; break;
-                case 3: start = new[] { Math.Log(pooled / (umean * umean)), 2 }; break;
-                case 4: start = new[] { Math.Log(pooled / 2), Math.Log(pooled / 2 / (umean * umean)), 2 }; break;
-                case 5: start = new[] { Math.Log(pooled), 0 }; break;
-                // The quadratic is fitted on its natural scale, since its coefficients may be
-                // negative.
-                default: start = new[] { pooled, 0, 0 }; break;
+                case 0:
+                case 1: starts.Add(new[] { Math.Log(pooled) }); break;
+                case 2: starts.Add(new[] { Math.Log(pooled / 2), Math.Log(pooled / 2) }); break;
+                // ln σ² is linear in the parameters of the 2-parameter power and the exponential,
+                // so their likelihood has a single optimum and one start is enough.
+                case 3: starts.Add(new[] { Math.Log(pooled), 2 }); break;
+                // The two terms of the 3-parameter power can trade places, which leaves room for
+                // local optima, so it is started from several curvatures.
+                case 4:
+                    foreach (double j in new double[] { 2, 1, 4 })
+                        starts.Add(new[] { Math.Log(pooled / 2), Math.Log(pooled / 2), j });
+                    break;
+                case 5: starts.Add(new[] { Math.Log(pooled), 0 }); break;
+                // The quadratic's coefficients are held as they are, not as logarithms, since they
+                // may be negative.
+                default: starts.Add(new[] { pooled, 0, 0 }); break;
             }
             // Each level adds df/2·(ln σ² + s²/σ²). Example: df 10, s² 4 and σ² 4 give 5·(ln 4 +
             // 1) ≈ 11.93.
@@ -86,19 +104,31 @@
                 }
                 return l;
             };
-            // n + 1 vertices: one per parameter, each with only that parameter shifted, plus the
-            // unshifted start as the last.
-            var simplex = new Vector[start.Length + 1];
-            for (int i = 0; i <= start.Length; i++)
-            {
-                var vertex = (double[])start.Clone();
-                if (i < start.Length)
-                    vertex[i] += Kind == 6 ? (i == 0 ? pooled / 2 : pooled / (2 * Math.Pow(umean, i))) : 0.5;
-                simplex[i] = new ColumnVector(vertex);
-            }
-            OptimizerSolution solution = new NelderMeadMinimizer(v => minusLogL((ColumnVector)v)).Run(simplex);
-            _theta = solution.X;
-            LogLikelihood = minusLogL(_theta);
+            // The quadratic's coefficients are variances at a scaled U of 1; all else is a logarithm,
+            // an exponent or a slope of ln σ².
+            double step = Kind == 6 ? pooled / 2 : 0.5;
+            foreach (double[] start in starts)
+            {
+                // n + 1 vertices: one per parameter, each with only that parameter shifted, plus the
+                // unshifted start as the last.
+                var simplex = new Vector[start.Length + 1];
+                for (int i = 0; i <= start.Length; i++)
+                {
+                    var vertex = (double[])start.Clone();
+                    if (i < start.Length)
+                        vertex[i] += step;
+                    simplex[i] = new ColumnVector(vertex);
+                }
+                OptimizerSolution solution = new NelderMeadMinimizer(v => minusLogL((ColumnVector)v)).Run(simplex);
+                double[] found = solution.X;
+                double value = minusLogL(found);
+                // Strictly lower, so that a tie stays with the earlier start.
+                if (_theta == null || value < LogLikelihood)
+                {
+                    _theta = found;
+                    LogLikelihood = value;
+                }
+            }
             Parameters = Natural(_theta);
         }
 
@@ -164,28 +194,33 @@
         }
 
         /// <summary>
-        /// Log-held terms are exponentiated. J, the exponential's β2 and all three quadratic
-        /// coefficients are returned as they are.
+        /// Log-held terms are exponentiated, and a coefficient of U, U² or U^J is divided by the
+        /// same power of the U scale. J has no unit and is returned as it is. Example: with a scale
+        /// of 2000, the power vector [ln 4, 2] becomes β1 = 4/2000² = 1e-6 and J = 2.
         /// </summary>
         private double[] Natural(double[] t)
         {
+            double square = _uScale * _uScale;
             switch (Kind)
             {
-                case 0: case 1: return new[] { Math.Exp(t[0]) };
-                case 2: return new[] { Math.Exp(t[0]), Math.Exp(t[1]) };
-                case 3: return new[] { Math.Exp(t[0]), t[1] };
-                case 4: return new[] { Math.Exp(t[0]), Math.Exp(t[1]), t[2] };
-                case 5: return new[] { Math.Exp(t[0]), t[1] };
-                default: return (double[])t.Clone();
-            }
-        }
-
-        /// <summary>
-        /// Example: for TPower, t is [ln β1, ln β2, J], the same order Natural and ParameterNames
-        /// use.
+                case 0: return new[] { Math.Exp(t[0]) };
+                case 1: return new[] { Math.Exp(t[0]) / square };
+                case 2: return new[] { Math.Exp(t[0]), Math.Exp(t[1]) / square };
+                case 3: return new[] { Math.Exp(t[0]) / Math.Pow(_uScale, t[1]), t[1] };
+                case 4: return new[] { Math.Exp(t[0]), Math.Exp(t[1]) / Math.Pow(_uScale, t[2]), t[2] };
+                case 5: return new[] { Math.Exp(t[0]), t[1] / _uScale };
+                default: return new[] { t[0], t[1] / _uScale, t[2] / square };
+            }
+        }
+
+        /// <summary>
+        /// σ² at u, given in the units of the data, for a search vector t, which refers to the
+        /// scaled U. Example: for TPower, t is [ln β1, ln β2, J] with β2 per scaled U^J, the same
+        /// order Natural and ParameterNames use.
         /// </summary>
         private double Variance(double[] t, double u)
         {
+            u /= _uScale;
             switch (Kind)
             {
                 case 0: return Math.Exp(t[0]);
